An energy certificate calculation for a unit whose total area is zero, for example one with no rooms entered yet, stops with a division by zero. It happens when the per-m² indicators are worked out, and also when the reference lighting power is averaged over the rooms. Such a unit should get through both steps with 0 for the values that have no area to refer to, and the report should say why the indicators are 0. The percentage breakdown should also stop claiming a 100% total when the total indicator is 0 and every component shows 0%. Results for units with a nonzero area and a nonzero total must not change.

Two calculations here divide by an area that can be zero. In WyznaczMocOswietleniaRefIczasUzytkowania the reference lighting power is PONomX / powNomX, where powNomX is the sum of Powierzchnia_NUM over the rooms. In ObliczLokalEnergiaWskIproc all eighteen indicators divide by lokal.wynikiCertyfikat.powierzchnia. The comment on the first says outright that decimal division by zero throws, and the summary of the second says the method needs a nonzero area. So the precondition is written down, but nothing enforces it.

Such a unit is easy to arrive at. One without rooms, or with rooms whose areas are still zero, gives a zero sum. The user then gets an exception in the middle of a calculation instead of a result, with no hint that a missing area is to blame. It does not matter whether there is any energy to divide: in decimal arithmetic 0 / 0 throws just as 12000 / 0 does, so even an entirely empty unit fails on the very first indicator, ogrzewanieIwentylacja for useful energy.

The percentage part already shows how the code wants to treat a missing denominator. Each component share tests whether the matching total indicator is 0 and yields 0 in that case. I take that as the house rule and extend it to the area: an indicator that has nothing to refer to is 0. That also makes the two halves of the method fit together, because a zero area now leads to a zero total indicator, and the shares that follow already cope with that.

There is one gap in that scheme. The total share is simply assigned 100 for useful, final and primary energy, whatever the total indicator is. Today this only shows when a unit has some area but no energy at all of one kind: the components are 0 and the total still reads 100. Once zero-area units get this far they would all land in the same contradiction, so letting them through without dealing with it would swap a crash for a wrong breakdown. I therefore make each total share 0 when its own total indicator is 0, and 100 otherwise.

For the indicators I prefer one small private static helper, WskaznikEnergiiNaM2, taking the energy and the area and returning 0 when the area is 0. Writing the conditional into eighteen long lines, as the shares do, would work, but those lines are already hard to scan and a slip in one of them would be easy to miss. With a helper the rule stands in one place and each assignment only says which energy goes into which indicator. The reference lighting power is a single division, so there I use the same inline conditional the shares use.

I consider two other routes and drop both. Returning early from ObliczLokalEnergiaWskIproc for a zero area would skip the report lines and would also have to repeat the KolejnyKrok call at the end, otherwise the section numbering would probably drift. Substituting some tiny area instead of zero would avoid the exception but produce absurdly large indicators that look like real results, which is worse than failing.

A plain 0 can mislead too. An indicator of 0 kWh/m² on a certificate normally reads as a building that needs no energy, which is the opposite of what a missing area means. The section heading does print Af, but a reader has to make the connection alone. So when the area is 0 I add one paragraph to the report, in Polish like the rest, stating that the per-m² indicators cannot be determined and are taken as 0. It goes out before the indicator lines and only in that case, so reports for other units keep their text.

Concrete values for the indicators: with 12000 kWh of annual heating and 100 m², the present line gives 120, and the helper performs the same division and gives 120. With the same 12000 kWh and an area of 0, the present line throws DivideByZeroException; the new one stores 0, the other seventeen indicators become 0 as well, the explanatory paragraph is written, and all three total shares come out as 0 rather than 100.

For the lighting power, rooms of 20 m² at 10 W/m² and 30 m² at 8 W/m² give (200 + 240) / 50 = 8.8 both now and afterwards. With no rooms, PONomX and powNomX both stay 0 and the present line throws, whereas the new one sets mocOswietleniaRef to 0. If rooms have zero area but still contribute some lighting power, the density has no meaning either, and 0 is again what comes out.

I compare with exactly 0 rather than asking for a positive area. Any other value divides today and keeps dividing, so nothing shifts for existing units, and a very small area still yields large indicators as it does now. Judging whether an area is plausible is a matter of input checking, which probably belongs elsewhere, and I do not want to slip it into the arithmetic.

For callers the signatures stay as they are. The reference-unit calculation calls WyznaczMocOswietleniaRefIczasUzytkowania with two out parameters, and it now receives 0 for the power where it used to get an exception; whether it then divides by that value still has to be checked. The one difference an ordinary unit can notice is the total share of 0 when a kind of energy totals 0, so whatever prints energiaUzytkowaProc.razem and its two siblings should be looked at for a fixed expectation of 100. The two comments that demand a nonzero area, and the one about the total share, have to be reworded because they would no longer be true.

A test should pin down a unit without rooms: no exception, every indicator and every share equal to 0, including the totals, and the explanatory paragraph present. A second one should take a unit with area and energy and check that an indicator equals energy over area, that the total share is 100 and that the paragraph is absent. A third, with a positive area and no energy, should expect a total share of 0 and again no paragraph. For the lighting power, the 8.8 example and a zero-area unit with CzyMocOswietleniaRefProjektowa set cover both outcomes.

@@ -84,9 +84,10 @@
                         // its power.
                         powNomX += p.Powierzchnia_NUM;
                     }
-                    // Requires a nonzero total room area, because decimal division by zero throws.
+                    // With a zero total room area there is no density to speak of, so the result is
+                    // 0 instead of a division by zero.
                     // Example: 20 m² at 10 W/m² and 30 m² at 8 W/m² give (200 + 240) / 50 = 8.8.
-                    mocOswietleniaRef = PONomX / powNomX;
+                    mocOswietleniaRef = (powNomX == 0 ? 0 : PONomX / powNomX);
                 }
                 else
                 {
@@ -207,9 +208,21 @@
         }
 
         /// <summary>
+        /// Returns the annual energy per m² of the unit's area. A unit without any area has
+        /// nothing to refer the energy to, so its indicator is 0.
+        /// </summary>
+        private static decimal WskaznikEnergiiNaM2(decimal energiaRoczna, decimal powierzchnia)
+        {
+            if (powierzchnia == 0) return 0;
+
+            return energiaRoczna / powierzchnia;
+        }
+
+        /// <summary>
         /// Turns annual energy into per-m² indicators and then into percentage shares of the total.
-        /// It needs powierzchnia from ObliczLokalInwentaryzacja to be nonzero, and razem[0] already
-        /// filled by ZsumujLokalEnergia.
+        /// It needs powierzchnia from ObliczLokalInwentaryzacja and razem[0] already filled by
+        /// ZsumujLokalEnergia. When powierzchnia is 0, all indicators and shares are 0 and the
+        /// report says so.
         /// </summary>
         private void ObliczLokalEnergiaWskIproc(Lokal lokal)
         {
@@ -218,28 +231,34 @@
 
             // Annual values come from index 0 of the monthly arrays. Example: 12000 kWh over 100
             // m² gives 120 kWh/m²rok.
-            lokal.wynikiCertyfikat.energiaUzytkowaWsk.ogrzewanieIwentylacja = lokal.wynikiCertyfikat.energiaUzytkowa.ogrzewanieIwentylacja[0] / lokal.wynikiCertyfikat.powierzchnia;
-            lokal.wynikiCertyfikat.energiaUzytkowaWsk.chlodzenie = lokal.wynikiCertyfikat.energiaUzytkowa.chlodzenie[0] / lokal.wynikiCertyfikat.powierzchnia;
+            lokal.wynikiCertyfikat.energiaUzytkowaWsk.ogrzewanieIwentylacja = WskaznikEnergiiNaM2(lokal.wynikiCertyfikat.energiaUzytkowa.ogrzewanieIwentylacja[0], lokal.wynikiCertyfikat.powierzchnia);
+            lokal.wynikiCertyfikat.energiaUzytkowaWsk.chlodzenie = WskaznikEnergiiNaM2(lokal.wynikiCertyfikat.energiaUzytkowa.chlodzenie[0], lokal.wynikiCertyfikat.powierzchnia);
             // Hot water, auxiliary devices and built-in lighting are single annual values, not
             // monthly arrays, so they are divided directly.
-            lokal.wynikiCertyfikat.energiaUzytkowaWsk.cieplaWoda = lokal.wynikiCertyfikat.energiaUzytkowa.cieplaWoda / lokal.wynikiCertyfikat.powierzchnia;
-            lokal.wynikiCertyfikat.energiaUzytkowaWsk.urzadzeniaPomocnicze = lokal.wynikiCertyfikat.energiaUzytkowa.urzadzeniaPomocnicze / lokal.wynikiCertyfikat.powierzchnia;
-            lokal.wynikiCertyfikat.energiaUzytkowaWsk.oswietlenieWbudowane = lokal.wynikiCertyfikat.energiaUzytkowa.oswietlenieWbudowane / lokal.wynikiCertyfikat.powierzchnia;
-            lokal.wynikiCertyfikat.energiaUzytkowaWsk.razem = lokal.wynikiCertyfikat.energiaUzytkowa.razem[0] / lokal.wynikiCertyfikat.powierzchnia;
-
-            lokal.wynikiCertyfikat.energiaKoncowaWsk.ogrzewanieIwentylacja = lokal.wynikiCertyfikat.energiaKoncowa.ogrzewanieIwentylacja[0] / lokal.wynikiCertyfikat.powierzchnia;
-            lokal.wynikiCertyfikat.energiaKoncowaWsk.chlodzenie = lokal.wynikiCertyfikat.energiaKoncowa.chlodzenie[0] / lokal.wynikiCertyfikat.powierzchnia;
-            lokal.wynikiCertyfikat.energiaKoncowaWsk.cieplaWoda = lokal.wynikiCertyfikat.energiaKoncowa.cieplaWoda / lokal.wynikiCertyfikat.powierzchnia;
-            lokal.wynikiCertyfikat.energiaKoncowaWsk.urzadzeniaPomocnicze = lokal.wynikiCertyfikat.energiaKoncowa.urzadzeniaPomocnicze / lokal.wynikiCertyfikat.powierzchnia;
-            lokal.wynikiCertyfikat.energiaKoncowaWsk.oswietlenieWbudowane = lokal.wynikiCertyfikat.energiaKoncowa.oswietlenieWbudowane / lokal.wynikiCertyfikat.powierzchnia;
-            lokal.wynikiCertyfikat.energiaKoncowaWsk.razem = lokal.wynikiCertyfikat.energiaKoncowa.razem[0] / lokal.wynikiCertyfikat.powierzchnia;
-
-            lokal.wynikiCertyfikat.energiaPierwotnaWsk.ogrzewanieIwentylacja = lokal.wynikiCertyfikat.energiaPierwotna.ogrzewanieIwentylacja[0] / lokal.wynikiCertyfikat.powierzchnia;
-            lokal.wynikiCertyfikat.energiaPierwotnaWsk.chlodzenie = lokal.wynikiCertyfikat.energiaPierwotna.chlodzenie[0] / lokal.wynikiCertyfikat.powierzchnia;
-            lokal.wynikiCertyfikat.energiaPierwotnaWsk.cieplaWoda = lokal.wynikiCertyfikat.energiaPierwotna.cieplaWoda / lokal.wynikiCertyfikat.powierzchnia;
-            lokal.wynikiCertyfikat.energiaPierwotnaWsk.urzadzeniaPomocnicze = lokal.wynikiCertyfikat.energiaPierwotna.urzadzeniaPomocnicze / lokal.wynikiCertyfikat.powierzchnia;
-            lokal.wynikiCertyfikat.energiaPierwotnaWsk.oswietlenieWbudowane = lokal.wynikiCertyfikat.energiaPierwotna.oswietlenieWbudowane / lokal.wynikiCertyfikat.powierzchnia;
-            lokal.wynikiCertyfikat.energiaPierwotnaWsk.razem = lokal.wynikiCertyfikat.energiaPierwotna.razem[0] / lokal.wynikiCertyfikat.powierzchnia;
+            lokal.wynikiCertyfikat.energiaUzytkowaWsk.cieplaWoda = WskaznikEnergiiNaM2(lokal.wynikiCertyfikat.energiaUzytkowa.cieplaWoda, lokal.wynikiCertyfikat.powierzchnia);
+            lokal.wynikiCertyfikat.energiaUzytkowaWsk.urzadzeniaPomocnicze = WskaznikEnergiiNaM2(lokal.wynikiCertyfikat.energiaUzytkowa.urzadzeniaPomocnicze, lokal.wynikiCertyfikat.powierzchnia);
+            lokal.wynikiCertyfikat.energiaUzytkowaWsk.oswietlenieWbudowane = WskaznikEnergiiNaM2(lokal.wynikiCertyfikat.energiaUzytkowa.oswietlenieWbudowane, lokal.wynikiCertyfikat.powierzchnia);
+            lokal.wynikiCertyfikat.energiaUzytkowaWsk.razem = WskaznikEnergiiNaM2(lokal.wynikiCertyfikat.energiaUzytkowa.razem[0], lokal.wynikiCertyfikat.powierzchnia);
+
+            lokal.wynikiCertyfikat.energiaKoncowaWsk.ogrzewanieIwentylacja = WskaznikEnergiiNaM2(lokal.wynikiCertyfikat.energiaKoncowa.ogrzewanieIwentylacja[0], lokal.wynikiCertyfikat.powierzchnia);
+            lokal.wynikiCertyfikat.energiaKoncowaWsk.chlodzenie = WskaznikEnergiiNaM2(lokal.wynikiCertyfikat.energiaKoncowa.chlodzenie[0], lokal.wynikiCertyfikat.powierzchnia);
+            lokal.wynikiCertyfikat.energiaKoncowaWsk.cieplaWoda = WskaznikEnergiiNaM2(lokal.wynikiCertyfikat.energiaKoncowa.cieplaWoda, lokal.wynikiCertyfikat.powierzchnia);
+            lokal.wynikiCertyfikat.energiaKoncowaWsk.urzadzeniaPomocnicze = WskaznikEnergiiNaM2(lokal.wynikiCertyfikat.energiaKoncowa.urzadzeniaPomocnicze, lokal.wynikiCertyfikat.powierzchnia);
+            lokal.wynikiCertyfikat.energiaKoncowaWsk.oswietlenieWbudowane = WskaznikEnergiiNaM2(lokal.wynikiCertyfikat.energiaKoncowa.oswietlenieWbudowane, lokal.wynikiCertyfikat.powierzchnia);
+            lokal.wynikiCertyfikat.energiaKoncowaWsk.razem = WskaznikEnergiiNaM2(lokal.wynikiCertyfikat.energiaKoncowa.razem[0], lokal.wynikiCertyfikat.powierzchnia);
+
+            lokal.wynikiCertyfikat.energiaPierwotnaWsk.ogrzewanieIwentylacja = WskaznikEnergiiNaM2(lokal.wynikiCertyfikat.energiaPierwotna.ogrzewanieIwentylacja[0], lokal.wynikiCertyfikat.powierzchnia);
+            lokal.wynikiCertyfikat.energiaPierwotnaWsk.chlodzenie = WskaznikEnergiiNaM2(lokal.wynikiCertyfikat.energiaPierwotna.chlodzenie[0], lokal.wynikiCertyfikat.powierzchnia);
+            lokal.wynikiCertyfikat.energiaPierwotnaWsk.cieplaWoda = WskaznikEnergiiNaM2(lokal.wynikiCertyfikat.energiaPierwotna.cieplaWoda, lokal.wynikiCertyfikat.powierzchnia);
+            lokal.wynikiCertyfikat.energiaPierwotnaWsk.urzadzeniaPomocnicze = WskaznikEnergiiNaM2(lokal.wynikiCertyfikat.energiaPierwotna.urzadzeniaPomocnicze, lokal.wynikiCertyfikat.powierzchnia);
+            lokal.wynikiCertyfikat.energiaPierwotnaWsk.oswietlenieWbudowane = WskaznikEnergiiNaM2(lokal.wynikiCertyfikat.energiaPierwotna.oswietlenieWbudowane, lokal.wynikiCertyfikat.powierzchnia);
+            lokal.wynikiCertyfikat.energiaPierwotnaWsk.razem = WskaznikEnergiiNaM2(lokal.wynikiCertyfikat.energiaPierwotna.razem[0], lokal.wynikiCertyfikat.powierzchnia);
+
+            // Without this line the zeros below would read as a unit that needs no energy.
+            if (lokal.wynikiCertyfikat.powierzchnia == 0)
+            {
+                drukarzObliczen.DodajLinie(new CRD_LiniaRaportu(StylLiniRaportu.Paragraf, "Powierzchnia lokalu wynosi 0 [m²]: wskaźników na m² nie można wyznaczyć, przyjęto wartość 0"));
+            }
 
             // opisanie drukarza
             drukarzObliczen.DodajLinie(new CRD_LiniaRaportu(StylLiniRaportu.Paragraf, String.Format("Ogrzewanie i wentylacja [użytkowa / końcowa / pierwotna] = {0} / {1} / {2} [kWh/m²rok]", lokal.wynikiCertyfikat.energiaUzytkowaWsk.ogrzewanieIwentylacja.ToString("0.00"), lokal.wynikiCertyfikat.energiaKoncowaWsk.ogrzewanieIwentylacja.ToString("0.00"), lokal.wynikiCertyfikat.energiaPierwotnaWsk.ogrzewanieIwentylacja.ToString("0.00"))));
@@ -258,23 +277,24 @@
             lokal.wynikiCertyfikat.energiaUzytkowaProc.cieplaWoda = (lokal.wynikiCertyfikat.energiaUzytkowaWsk.razem == 0 ? 0 : lokal.wynikiCertyfikat.energiaUzytkowaWsk.cieplaWoda * 100 / lokal.wynikiCertyfikat.energiaUzytkowaWsk.razem);
             lokal.wynikiCertyfikat.energiaUzytkowaProc.urzadzeniaPomocnicze = (lokal.wynikiCertyfikat.energiaUzytkowaWsk.razem == 0 ? 0 : lokal.wynikiCertyfikat.energiaUzytkowaWsk.urzadzeniaPomocnicze * 100 / lokal.wynikiCertyfikat.energiaUzytkowaWsk.razem);
             lokal.wynikiCertyfikat.energiaUzytkowaProc.oswietlenieWbudowane = (lokal.wynikiCertyfikat.energiaUzytkowaWsk.razem == 0 ? 0 : lokal.wynikiCertyfikat.energiaUzytkowaWsk.oswietlenieWbudowane * 100 / lokal.wynikiCertyfikat.energiaUzytkowaWsk.razem);
-            // The total share is set to 100 rather than summed. The components add up to 100 only
-            // if razem equals the sum of the five components, as ZsumujLokalEnergia computes it.
-            lokal.wynikiCertyfikat.energiaUzytkowaProc.razem = 100;
+            // The total share is set to 100 rather than summed, or to 0 when the total indicator
+            // is 0, like the components above. The components add up to 100 only if razem equals
+            // the sum of the five components, as ZsumujLokalEnergia computes it.
+            lokal.wynikiCertyfikat.energiaUzytkowaProc.razem = (lokal.wynikiCertyfikat.energiaUzytkowaWsk.razem == 0 ? 0 : 100);
 
             lokal.wynikiCertyfikat.energiaKoncowaProc.ogrzewanieIwentylacja = (lokal.wynikiCertyfikat.energiaKoncowaWsk.razem == 0 ? 0 : lokal.wynikiCertyfikat.energiaKoncowaWsk.ogrzewanieIwentylacja * 100 / lokal.wynikiCertyfikat.energiaKoncowaWsk.razem);
             lokal.wynikiCertyfikat.energiaKoncowaProc.chlodzenie = (lokal.wynikiCertyfikat.energiaKoncowaWsk.razem == 0 ? 0 : lokal.wynikiCertyfikat.energiaKoncowaWsk.chlodzenie * 100 / lokal.wynikiCertyfikat.energiaKoncowaWsk.razem);
             lokal.wynikiCertyfikat.energiaKoncowaProc.cieplaWoda = (lokal.wynikiCertyfikat.energiaKoncowaWsk.razem == 0 ? 0 : lokal.wynikiCertyfikat.energiaKoncowaWsk.cieplaWoda * 100 / lokal.wynikiCertyfikat.energiaKoncowaWsk.razem);
             lokal.wynikiCertyfikat.energiaKoncowaProc.urzadzeniaPomocnicze = (lokal.wynikiCertyfikat.energiaKoncowaWsk.razem == 0 ? 0 : lokal.wynikiCertyfikat.energiaKoncowaWsk.urzadzeniaPomocnicze * 100 / lokal.wynikiCertyfikat.energiaKoncowaWsk.razem);
             lokal.wynikiCertyfikat.energiaKoncowaProc.oswietlenieWbudowane = (lokal.wynikiCertyfikat.energiaKoncowaWsk.razem == 0 ? 0 : lokal.wynikiCertyfikat.energiaKoncowaWsk.oswietlenieWbudowane * 100 / lokal.wynikiCertyfikat.energiaKoncowaWsk.razem);
-            lokal.wynikiCertyfikat.energiaKoncowaProc.razem = 100;
+            lokal.wynikiCertyfikat.energiaKoncowaProc.razem = (lokal.wynikiCertyfikat.energiaKoncowaWsk.razem == 0 ? 0 : 100);
 
             lokal.wynikiCertyfikat.energiaPierwotnaProc.ogrzewanieIwentylacja = (lokal.wynikiCertyfikat.energiaPierwotnaWsk.razem == 0 ? 0 : lokal.wynikiCertyfikat.energiaPierwotnaWsk.ogrzewanieIwentylacja * 100 / lokal.wynikiCertyfikat.energiaPierwotnaWsk.razem);
             lokal.wynikiCertyfikat.energiaPierwotnaProc.chlodzenie = (lokal.wynikiCertyfikat.energiaPierwotnaWsk.razem == 0 ? 0 : lokal.wynikiCertyfikat.energiaPierwotnaWsk.chlodzenie * 100 / lokal.wynikiCertyfikat.energiaPierwotnaWsk.razem);
             lokal.wynikiCertyfikat.energiaPierwotnaProc.cieplaWoda = (lokal.wynikiCertyfikat.energiaPierwotnaWsk.razem == 0 ? 0 : lokal.wynikiCertyfikat.energiaPierwotnaWsk.cieplaWoda * 100 / lokal.wynikiCertyfikat.energiaPierwotnaWsk.razem);
             lokal.wynikiCertyfikat.energiaPierwotnaProc.urzadzeniaPomocnicze = (lokal.wynikiCertyfikat.energiaPierwotnaWsk.razem == 0 ? 0 : lokal.wynikiCertyfikat.energiaPierwotnaWsk.urzadzeniaPomocnicze * 100 / lokal.wynikiCertyfikat.energiaPierwotnaWsk.razem);
             lokal.wynikiCertyfikat.energiaPierwotnaProc.oswietlenieWbudowane = (lokal.wynikiCertyfikat.energiaPierwotnaWsk.razem == 0 ? 0 : lokal.wynikiCertyfikat.energiaPierwotnaWsk.oswietlenieWbudowane * 100 / lokal.wynikiCertyfikat.energiaPierwotnaWsk.razem);
-            lokal.wynikiCertyfikat.energiaPierwotnaProc.razem = 100;
+            lokal.wynikiCertyfikat.energiaPierwotnaProc.razem = (lokal.wynikiCertyfikat.energiaPierwotnaWsk.razem == 0 ? 0 : 100);
 
             KolejnyKrok(numerKrokuP2, 2);
         }
